The packager tests only ever lose the right knee in the first frame. That is baked into the frame builder, so nothing shows that an untracked joint is written as empty cells in any frame other than the first. Nothing shows either that a frame where the joint is tracked again gets real values. A gap in the middle of a recording, or one frame off in the row mapping, would go unnoticed. The test helpers should be able to say in which frames the knee goes missing, and the tests should check both the empty rows and the filled rows of skeleton.csv.

Today the frame builder hard-codes one situation: when `i == 0` it sets the `KneeRight` position to null, and every other frame gets the filler position. The first test then reads `skeleton.csv`, finds the `KneeRight` header index, and checks that the three cells after it in data row 1 are empty. That proves the first row can be empty. It proves nothing about how the remaining rows look. A packager that wrote every knee cell empty would pass. So would one that blanked the whole column once it met a null, or one that shifted its per-frame lookup by one row.

What is missing is control over which frames lose the joint. The knee rule is buried in `Frames`, which is reached only through `Detection` and `Package`. So the option has to run through all three helpers. I give `Frames` an optional `int[] kneeRightMissing`, and when it is null it falls back to `new[] { 0 }`. Every existing call then builds exactly the frames it builds now. `Detection` takes the same optional array and hands it to both actions' `Frames` calls, so the ignored B02 action stays consistent with A01. `Package` gains the array as its last optional parameter. The current callers pass `dataFolder` by position and `password` by name, so they keep compiling and keep their meaning.

I considered a bool for "knee missing or not", or a single frame index. A bool cannot express a gap in the middle of the recording. A single index cannot express two separate losses, which is the case that tells "empty where null" apart from "empty from the first null onward". An array of frame indexes is the smallest thing that covers both, and `Contains` from the already imported LINQ reads clearly in the loop.

Both the old test and the new one need the three cells after the `KneeRight` header in some row. So I move that splitting out of the first test into a small helper, `KneeRightCells`, which takes the CSV text and a 1-based data row. It uses the same line split and the same `Skip(kneeRight + 1).Take(3)` as the inline code did. The existing check, that row 1 equals three empty strings, stays word for word in meaning. I keep its comment, since it is still true.

The first test then gets sharper. With the default, only frame 0 loses the knee, so rows 2 and 3 must hold values. I assert that every one of those six cells parses as an invariant-culture double. That matches the file's own comment that the CSV writes '.' as the decimal mark. Before, a packager that left all knee cells blank passed this test. Now it fails on row 2.

The new test packages five frames with the knee missing in frames 1 and 3. Frames are keyed by their time, 33 ms apart, so the skeleton rows probably come out in frame order. Data rows 2 and 4 must then be empty and rows 1, 3 and 5 must not be. I first check that `skeleton.csv` has five data rows through the `Acode` column, so a row count mismatch fails with a clear message rather than an index error. For the tracked rows I assert three cells and no empty cell. I do not check exact coordinates, because the filler position for `KneeRight` depends on its index in the device's joint list. I also check that the left elbow angle in `original.csv` stays at 90 to three decimals. The knee loss should not leak into unrelated angles.

Under the present lines, `Package(folder, 5)` gives an empty knee in row 1 and filled knees in rows 2 to 5. There is no way to ask for anything else. Under the new lines, `Package(folder, 5, kneeRightMissing: new[] { 1, 3 })` builds frames 0, 2 and 4 with the filler knee and frames 1 and 3 with null. The test expects rows 1, 3 and 5 filled and rows 2 and 4 each reading "", "", "". `Package(folder, 3)` still builds the null knee in frame 0 only, exactly as before.

One edge to keep in mind is indexes outside `0..count-1`. `Contains` simply never matches them, so they are harmless. An empty array means the knee is tracked everywhere, which is a valid use that the default cannot express. The ignored action receives the same array. It writes no position files, so this changes nothing visible, but it keeps the two actions' frames identical as they are now.

The comment inside the loop said "first frame", and the frame builder's summary said nothing of the knee. I reword the comment and extend the summary so they describe the parameter and its default instead of a fixed frame. The comment at the assertion in the first test still describes row 1 correctly, since that test uses the default.

@@ -19,10 +19,12 @@
         private static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
 
         /// <summary>
-        /// Frames in which the left shoulder, elbow and wrist stand at one depth and at a right angle
+        /// Frames in which the left shoulder, elbow and wrist stand at one depth and at a right angle;
+        /// the right knee is not tracked in the frames listed in kneeRightMissing, by default the first
         /// </summary>
-        private static BodyFrameDescriptionCollection Frames(KinectBodyDevice device, int count)
-        {
+        private static BodyFrameDescriptionCollection Frames(KinectBodyDevice device, int count, int[] kneeRightMissing = null)
+        {
+            var missing = kneeRightMissing ?? new[] { 0 };
             var frames = new BodyFrameDescriptionCollection();
             for (var i = 0; i < count; i++)
             {
@@ -37,9 +39,9 @@
                 positions[device.JointList["ShoulderLeft"]] = new BodyJointPosition { X = -0.2f, Y = 0.4f, Z = 2f };
                 positions[device.JointList["ElbowLeft"]] = new BodyJointPosition { X = -0.2f, Y = 0.1f, Z = 2f };
                 positions[device.JointList["WristLeft"]] = new BodyJointPosition { X = 0.1f, Y = 0.1f, Z = 2f };
-                if (i == 0)
-                {
-                    // the right knee is not tracked in the first frame
+                if (missing.Contains(i))
+                {
+                    // the right knee is not tracked in this frame
                     positions[device.JointList["KneeRight"]] = null;
                 }
                 // Frames are 33 ms apart: the third frame is 66 ms after Start.
@@ -49,25 +51,25 @@
             return frames;
         }
 
-        private static DetectionInfo Detection(int frameCount)
+        private static DetectionInfo Detection(int frameCount, int[] kneeRightMissing = null)
         {
             var device = new KinectBodyDevice();
             // The detection ID becomes the zip name.
             var detection = new DetectionInfo { ID = "D20261201", StartDate = Start, ActionGroup = new NTActionGroup { Code = "G1" }, BodyDevice = device, DetectionUser = new DetectionUser { ID = "7", RealName = "李雷" } };
             detection.DetectionActions = new IDetectionAction[]
             {
-                new DetectionAction { DetectionInfo = detection, ActionInfo = new NTActionInfo { Code = "A01" }, SkeletonTable = Frames(device, frameCount) },
-                new DetectionAction { DetectionInfo = detection, ActionInfo = new NTActionInfo { Code = "B02" }, IsIgnored = true, SkeletonTable = Frames(device, frameCount) }
+                new DetectionAction { DetectionInfo = detection, ActionInfo = new NTActionInfo { Code = "A01" }, SkeletonTable = Frames(device, frameCount, kneeRightMissing) },
+                new DetectionAction { DetectionInfo = detection, ActionInfo = new NTActionInfo { Code = "B02" }, IsIgnored = true, SkeletonTable = Frames(device, frameCount, kneeRightMissing) }
             };
             return detection;
         }
 
-        private static string Package(string folder, int frameCount, string dataFolder = null, string password = null)
+        private static string Package(string folder, int frameCount, string dataFolder = null, string password = null, int[] kneeRightMissing = null)
         {
             var application = new NTApplication { AppRegist = new NTAppRegist { RegisterShop = new NTShop { ID = "S1", Name = "Shop", Address = "1 Road" } } };
             var holder = new PackagerHolder(new WorkspaceRuntime(application, null, null, null), dataFolder ?? DataFolder);
             // One detection gives exactly one zip.
-            return new Packager20200101().PackageFile(folder, Detection(frameCount), holder, password).Single();
+            return new Packager20200101().PackageFile(folder, Detection(frameCount, kneeRightMissing), holder, password).Single();
         }
 
         private static Dictionary<string, string> Unzip(string zip, string password = null)
@@ -99,6 +101,15 @@
         {
             // The CSV writes '.' as the decimal mark, whatever the machine's culture.
             return Column(csv, name).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static string[] KneeRightCells(string skeletonCsv, int row)
+        {
+            // The three cells that follow the KneeRight header column in the given data row,
+            // counted from 1.
+            var lines = skeletonCsv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var kneeRight = Array.IndexOf(lines[0].Split(','), "KneeRight");
+            return lines[row].Split(',').Skip(kneeRight + 1).Take(3).ToArray();
         }
 
         [Fact]
@@ -133,11 +144,38 @@
                 // = -0.2 in every frame.
                 Assert.Equal("-0.2000", Column(entries["position-A01-summay.csv"], "X-Avg")[4]);
                 Assert.Equal(new[] { "A01", "A01", "A01" }, Column(entries["skeleton.csv"], "Acode"));
-                var skeleton = entries["skeleton.csv"].Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                var kneeRight = Array.IndexOf(skeleton[0].Split(','), "KneeRight");
                 // The knee that is not tracked in the first frame leaves its three cells after the
                 // KneeRight header column empty, not zero.
-                Assert.Equal(new[] { "", "", "" }, skeleton[1].Split(',').Skip(kneeRight + 1).Take(3));
+                Assert.Equal(new[] { "", "", "" }, KneeRightCells(entries["skeleton.csv"], 1));
+                // In the later frames the knee is tracked again and its cells hold numbers.
+                Assert.All(KneeRightCells(entries["skeleton.csv"], 2).Concat(KneeRightCells(entries["skeleton.csv"], 3)), cell => double.Parse(cell, CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Fact]
+        public void KneeRightCellsAreEmptyOnlyInTheFramesWhereItIsNotTracked()
+        {
+            using (var folder = new TempFolder())
+            {
+                // The knee is lost in the second and fourth of five frames.
+                var entries = Unzip(Package(folder.Path, 5, kneeRightMissing: new[] { 1, 3 }));
+                var skeleton = entries["skeleton.csv"];
+                Assert.Equal(5, Column(skeleton, "Acode").Length);
+                for (var row = 1; row <= 5; row++)
+                {
+                    var cells = KneeRightCells(skeleton, row);
+                    if (row == 2 || row == 4)
+                    {
+                        Assert.Equal(new[] { "", "", "" }, cells);
+                    }
+                    else
+                    {
+                        Assert.Equal(3, cells.Length);
+                        Assert.All(cells, cell => Assert.NotEqual("", cell));
+                    }
+                }
+                // A missing knee does not disturb the left elbow angle.
+                Assert.All(Numbers(entries["original.csv"], "ElbowLeft"), angle => Assert.Equal(90d, angle, 3));
             }
         }
 
